Stores for different model types all use the same SQLite database file by default, yet only calls for the same model type wait for each other. Two stores used at the same moment can therefore collide on the file. The losing write is then dropped, or the losing read looks like an empty table.

Database work from any store in the process should run one call at a time, whatever its model type. That wait should cover the database work only, not the reporting of successful reads to analytics. Return values, tracked events and existing members must stay as they are.

The starting point is the declaration of `locker`. It is a static field of the generic class `SqlConnection<T>`, and the runtime gives every closed type its own copy of such a field. The comment above it already admits the consequence: calls for the same T are serialised, while calls for different model types take different locks on the same file. `DatabaseName` defaults to "SelveTorDatabase.db3" for every instance, so the thing being protected is one file and the thing protecting it is one object per model.

That mismatch matters because SQLite allows a single writer at a time on a database file. Each operation opens its own `SQLiteConnection`, so two model types working in parallel mean two independent connections competing for the file lock. The one that loses waits for whatever busy timeout sqlite-net applies, which is probably short, and then fails with a busy or locked result.

The failure is quiet. As the header comment says, most methods catch failures, writes then do nothing, and reads return an empty list or `default(T)`. A collision is therefore not a crash that someone would notice; it is a row that never gets stored or a table that seems empty. Callers do build on those answers: the proof-of-postage store decides whether an item exists by comparing `GetItem(referenceNumber)` with null, so a collision there reads as "not there".

A concrete case uses two models that exist in the program, `AppReviewedDateModel` and `AnonStampValidateCounterModel`. Today `SqlConnection<AppReviewedDateModel>.locker` and `SqlConnection<AnonStampValidateCounterModel>.locker` are two different objects, so `ReferenceEquals` on them gives false. One thread can be inside an insert for the first while another enters an insert for the second, and nothing in the process holds the second one back. With one shared object the same comparison gives true, and the second thread waits until the first has disposed its connection.

The fix has to move the object out of the generic type, because any static declared inside `SqlConnection<T>` would be multiplied in the same way. I add a small non-generic static class in the same namespace, `SqlDatabaseLock`, which owns the single object, and let `locker` point at it. Every closed type still has its own `locker` field, but all of those fields refer to the same instance. It can be internal, since only this class needs it.

I keep `locker` public, static, readonly and of type `object`. Anything that already locks on it still compiles and now gets the wider guarantee. It also means that the existing `lock (locker)` statements need no rewording. Monitor locks are reentrant, so a thread that already holds the lock through one model type and calls into a store for another passes straight through instead of blocking itself.

I considered raising the busy timeout on each connection instead. That would only make collisions rarer: a long batch could still outlast the timeout, and the failure would still be swallowed. Retrying on a busy result has the same weakness and would need care in every write. A lock keyed by database path is more precise in theory, because `DatabasePath` is a public field that can be reassigned, but `locker` is static and cannot depend on an instance. If some store does point at another file, it merely waits a little more than it must.

Sharing the lock raises the price of whatever happens while it is held, and that is where the three read methods come in. `GetItem`, `GetItems` and `ExecuteQuery` call `TrackEventSuccess` inside both the `using` and the `lock`. So far that delays only stores of the same model type. With a shared lock, a slow analytics call after one read would hold up every store in the process, so I want the report to go out after the lock is released.

To do that, each of the three methods declares `result` before the lock, assigns it inside, and does the reporting and the return afterwards, still within the `try`. Staying within the `try` is deliberate: if the reporting itself throws, the exception reaches the same catch block as today, so the outcome of that odd case does not shift. The compiler accepts the late assignment, because leaving the lock normally implies that the assignment has run.

Using the results after the connection is disposed is safe. `connection.Table<T>().ToList()` has already materialised the rows, `connection.Query<T>(query)` returns a filled `List<T>`, and `Get<T>` returns a single mapped object. For example, a table with three rows gives a list of three from `GetItems()` both now and afterwards, with one success event carrying the method name "GetItems"; only the moment of sending moves. A `GetItem` with an unknown id still throws inside `Get`, skips the success event and lands in the catch block.

What callers can notice is timing. A call for one model type may now wait for a long batch on another, where before it would have run alongside or failed. Single operations on a local file should be brief, so I think that is a fair trade for not losing writes. The lock does not cover other processes or code that opens the same file without this class; whether any such code exists still has to be checked. The comments on the class and on `locker` describe the old arrangement and have to change too.

A test should first pin down identity: the `locker` of two different closed types is the same object. A second test can hold that object on one thread, start `GetItems()` for another model type on a second thread, and check that it completes only after release. A third can insert a known number of rows for two model types from two threads and expect both full counts. The order of reporting versus release is harder to observe, because the analytics call is static, so I would rely on review there.

@@ -1,7 +1,8 @@
 /*
  * Generic SQLite store for one model type T, backed by a single database file in the
- * ApplicationData folder. Each call opens a fresh connection inside a lock, does one operation,
- * disposes the connection and reports the result to App Center Analytics as a success or exception
+ * ApplicationData folder. Each call opens a fresh connection inside a lock that all model types
+ * share, does one operation and disposes the connection. Once the lock is released, the result is
+ * reported to App Center Analytics as a success or exception
  * event. Most methods catch failures: writes then do nothing, and reads return an empty list or
  * default(T). ExecuteCommand lets exceptions through to its caller. Subclasses build per-feature
  * logic on the CRUD methods shown here.
@@ -20,11 +21,12 @@
 	public class SqlConnection<T> where T : new()
 	{
 		/// <summary>
-		/// Static fields of a generic class are separate for each closed type, so calls for the
-		/// same T are serialised, but calls for different model types take different locks on the
-		/// same file.
+		/// Static fields of a generic class are separate for each closed type, so this field only
+		/// refers to the one lock object held by SqlDatabaseLock. Calls for all model types are
+		/// therefore serialised, as they work on the same file. Keep slow work that does not need
+		/// the database out of this lock, because it would hold up every other store.
 		/// </summary>
-		public static readonly object locker = new object();
+		public static readonly object locker = SqlDatabaseLock.Locker;
 		public string DatabasePath;
 		public string DatabaseName = "SelveTorDatabase.db3";
 
@@ -199,19 +201,22 @@
 		{
 			try
 			{
+				T result;
+
 				lock (locker)
 				{
 					using (SQLiteConnection connection = new SQLiteConnection(DatabasePath, true))
 					{
 						// sqlite-net's Get throws InvalidOperationException when no row has this
 						// primary key, so a missing id ends up in the catch block below.
-						T result = connection.Get<T>(id);
-
-						TrackEventSuccess();
-
-						return result;
-					}
-				}
+						result = connection.Get<T>(id);
+					}
+				}
+
+				// Reported after the lock is released, so other stores don't wait for analytics.
+				TrackEventSuccess();
+
+				return result;
 			}
 			catch (Exception ex)
 			{
@@ -235,17 +240,21 @@
 		{
 			try
 			{
-				lock (locker)
-				{
-					using (SQLiteConnection connection = new SQLiteConnection(DatabasePath, true))
-					{
-						List<T> result = connection.Table<T>().ToList();
-
-						TrackEventSuccess();
-
-						return result;
-					}
-				}
+				List<T> result;
+
+				lock (locker)
+				{
+					using (SQLiteConnection connection = new SQLiteConnection(DatabasePath, true))
+					{
+						// ToList reads all rows here, while the connection is still open.
+						result = connection.Table<T>().ToList();
+					}
+				}
+
+				// Reported after the lock is released, so other stores don't wait for analytics.
+				TrackEventSuccess();
+
+				return result;
 			}
 			catch (Exception e)
 			{
@@ -261,17 +270,20 @@
 		{
 			try
 			{
-				lock (locker)
-				{
-					using (SQLiteConnection connection = new SQLiteConnection(DatabasePath, true))
-					{
-						List<T> result = connection.Query<T>(query);
-
-						TrackEventSuccess();
-
-						return result;
-					}
-				}
+				List<T> result;
+
+				lock (locker)
+				{
+					using (SQLiteConnection connection = new SQLiteConnection(DatabasePath, true))
+					{
+						result = connection.Query<T>(query);
+					}
+				}
+
+				// Reported after the lock is released, so other stores don't wait for analytics.
+				TrackEventSuccess();
+
+				return result;
 			}
 			catch (Exception e)
 			{
@@ -356,4 +368,14 @@
 			});
 		}
 	}
+
+	/// <summary>
+	/// Holds the lock object for the database file. It is not generic on purpose: a static field
+	/// declared in SqlConnection&lt;T&gt; would give each model type its own lock object, and
+	/// stores for different types could then collide on the file.
+	/// </summary>
+	internal static class SqlDatabaseLock
+	{
+		internal static readonly object Locker = new object();
+	}
 }
